The nanosecond clock in SystemGlue is read straight from the system's wall clock, yet callers subtract two readings to get a duration. If the system time is corrected between the readings, the duration comes out wrong, and negative after a backward correction. It is also no finer than the wall clock. We want nanoTime to advance with real elapsed time, never return less than it has already returned, and use the finest timer the platform offers. Readings should still start on the Unix epoch scale, though they will no longer follow later clock corrections. currentTimeMillis must keep following the system time.

nanoTime returns convertToUnixTimebaseNanos(DateTime.UtcNow), so it is the calendar time expressed in nanoseconds. Its own comment admits that it is derived from the wall clock and shares the resolution of DateTime.UtcNow. That is the wrong source for a method whose name and unit invite callers to measure intervals with it. The aggregate metrics harvester does exactly this: it takes a starting reading, subtracts it from a later one and divides by 1000000L to get milliseconds.

The wall clock is allowed to move. A time synchronisation, an administrator or a virtual machine host can set it forward or back at any moment, and DateTime.UtcNow reports the new time faithfully. Subtracting two such readings therefore gives the real duration plus whatever correction happened in between. Nothing in the present method separates the two.

Take a harvest that really lasts 40 ms, with the clock set back 5 seconds while it runs. Today the second reading is 4,960,000,000 ns below the first, and the caller computes -4960 ms. If nanoTime counts real elapsed time instead, the difference is about 40,000,000 ns and the caller gets 40 ms. A forward correction of the same size yields 5040 ms today, which is harder to spot because it looks like a plausible slow harvest.

Stopwatch is the natural source, since it is in the standard library and reads the high-resolution counter where there is one. Its raw timestamp has an arbitrary starting point, though, and returning it directly would change the scale of the result. Some code probably stores or prints a nanoTime value as if it were a time since 1970. I therefore take one wall clock reading and one Stopwatch timestamp together at type initialization, and report the first plus the nanoseconds elapsed since the second. Values stay on the Unix epoch scale, and differences depend only on the counter.

The price is that nanoTime no longer follows clock corrections made after the type is initialized, and in a long-lived process it may drift slightly from calendar time. That is what makes it usable for intervals, so I accept it and say so in the comments. Anyone who wants the current calendar time in nanoseconds can still pass DateTime.UtcNow to convertToUnixTimebaseNanos, whose arithmetic I leave as it is. currentTimeMillis also keeps reading DateTime.UtcNow, because timestamps are supposed to follow the system time.

Turning counter units into nanoseconds needs some care. The obvious formula multiplies the elapsed count by 1,000,000,000 and divides by Stopwatch.Frequency, but the product overflows a long once the count passes roughly 9.2 billion. At 10,000,000 counts per second that is about 922 seconds, so the clock would break after a quarter of an hour. A double would avoid the overflow but lose precision as the uptime grows. I convert whole seconds first and scale only the remainder, which is always smaller than the frequency.

At that same frequency an elapsed count of 25,000,000 splits into 2 seconds and a remainder of 5,000,000. The seconds contribute 2,000,000,000 ns, the remainder contributes 500,000,000 ns, and the sum is 2,500,000,000 ns, or 2.5 seconds. When the frequency does not divide a billion evenly, the remainder is truncated to a whole nanosecond. Because the conversion always starts from the fixed origin, that truncation never accumulates from one reading to the next.

Stopwatch alone does not quite guarantee that the result never decreases. On a platform without a high-resolution counter it falls back to the system time, which brings back the very problem I am removing, and some older machines may give slightly different counter values on different processors. So nanoTime also remembers the largest value it has returned. If a new reading is not above that value, the method returns the remembered one. In the fallback case a backward correction makes the clock stand still until time catches up, which gives a zero duration instead of a negative one. A forward jump in that fallback would still show, since there is no better timer to check it against.

Several threads may call nanoTime at once, so the remembered value has to be updated atomically. Interlocked.CompareExchange does this without a lock: a thread publishes its reading if nobody has moved the value in the meantime, and otherwise compares again with what it found. The loop ends as soon as the thread publishes or meets a value at least as large as its own. Interlocked.Read matters for the first load, because a plain 64-bit read can be torn in a 32-bit process. A lock would also be correct, but it could block a caller that is only trying to time something.

Initialization order deserves attention. The class creates its SystemPropertiesGlue during type initialization, and code reached from there might ask for the time before initialization has finished. Static field initializers run in textual order, so the clock fields go ahead of that instance. Placed after it, such a nested call would see a zero origin and return a count measured from the counter's own starting point. Among the clock fields, the last returned value comes after the origin because it starts from it.

Two comments become false and have to change with the code: the file header, which says all the clock methods turn DateTime.UtcNow ticks into their result, and the remark inside nanoTime. I also put a short description on currentTimeMillis and convertToUnixTimebaseNanos, so that a reader choosing between the three can see which one suits a timestamp and which one suits a duration.

A test should check that the first nanoTime reading lies close to convertToUnixTimebaseNanos(DateTime.UtcNow), which pins the epoch scale. It should take many readings in a loop and assert that none is below its predecessor, then do the same on several threads, each checking its own sequence. A sleep of known length measured with nanoTime should come out near that length, within a generous margin. Changing the system clock inside a test is impractical, so the backward correction is better checked by hand on a disposable machine.

@@ -1,15 +1,33 @@
 /*
  * Static front for system properties, identity hashes and clocks. Every property call goes to one
- * SystemPropertiesGlue created at type initialization. The clock methods turn DateTime.UtcNow
- * ticks into milliseconds or nanoseconds counted from the Unix epoch.
+ * SystemPropertiesGlue created at type initialization. There are two clocks: currentTimeMillis
+ * turns DateTime.UtcNow ticks into milliseconds counted from the Unix epoch and follows every
+ * change of the system time, while nanoTime reads the wall clock once and from then on counts
+ * elapsed time with Stopwatch, so that the difference of two readings is a duration.
  */
 namespace com.melsabex.dotnetglue.java.lang
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using com.melsabex.dotnetglue.java.util;
 
     public class SystemGlue
     {
+        private const long kNanosPerSecond = 1000000000L;
+
+        // The nanoTime fields stay ahead of sSystemPropertiesGlue: initializers run in textual
+        // order, and code reached from its constructor may already ask for the time.
+
+        // Wall clock reading, in nanoseconds since the Unix epoch, that nanoTime counts from.
+        private static readonly long sNanoTimeOrigin = convertToUnixTimebaseNanos(DateTime.UtcNow);
+
+        // Stopwatch timestamp taken together with sNanoTimeOrigin.
+        private static readonly long sNanoTimeOriginTimestamp = Stopwatch.GetTimestamp();
+
+        // Largest value nanoTime has returned so far. Accessed through Interlocked only.
+        private static long sLastNanoTime = sNanoTimeOrigin;
+
         /// <summary>
         /// Field initializers run before the static constructor body, so this instance exists when
         /// the switch lookup below uses it.
@@ -80,6 +98,16 @@
             return elapsedMillis * TimeSpan.TicksPerMillisecond;
         }
 
+        private static long convertElapsedTimestampToNanos(long elapsedTimestamp)
+        {
+            // Stopwatch counts in units of 1/Frequency seconds, which need not be TimeSpan ticks.
+            // Whole seconds are converted apart from the rest, because multiplying the full count
+            // by 1,000,000,000 overflows after about 922 seconds at 10,000,000 counts per second.
+            long seconds = elapsedTimestamp / Stopwatch.Frequency;
+            long remainder = elapsedTimestamp % Stopwatch.Frequency;
+            return seconds * kNanosPerSecond + remainder * kNanosPerSecond / Stopwatch.Frequency;
+        }
+
         public static long convertTicksToUnixTimebaseMillis(long ticks)
         {
             // convert .NET epoch to UNIX epoch, convert ticks to millis (.NET: 10,000 ticks per ms, UNIX: in ms)
@@ -93,6 +121,10 @@
             return (ticks - 621355968000000000) * 100;
         }
 
+        /// <summary>
+        /// Calendar time in nanoseconds since the Unix epoch. Pass DateTime.UtcNow for the current
+        /// system time; nanoTime does not follow clock changes and is meant for durations.
+        /// </summary>
         public static long convertToUnixTimebaseNanos(DateTime time)
         {
             return convertTicksToUnixTimebaseNanos(time.Ticks);
@@ -103,6 +135,10 @@
             return convertTicksToUnixTimebaseMillis(time.Ticks);
         }
 
+        /// <summary>
+        /// Current system time. It jumps when the system clock is set, so it suits timestamps;
+        /// use nanoTime to measure how long something takes.
+        /// </summary>
         public static long currentTimeMillis()
         {
             return convertToUnixTimebaseMillis(DateTime.UtcNow);
@@ -110,8 +146,22 @@
 
         public static long nanoTime()
         {
-            // Derived from the wall clock, so its resolution is that of DateTime.UtcNow.
-            return convertToUnixTimebaseNanos(DateTime.UtcNow);
+            // Starts at the wall clock reading taken at type initialization and advances with
+            // Stopwatch, so setting the system clock later does not disturb a measurement.
+            long elapsedTimestamp = Stopwatch.GetTimestamp() - sNanoTimeOriginTimestamp;
+            long now = sNanoTimeOrigin + convertElapsedTimestampToNanos(elapsedTimestamp);
+
+            // Without a high-resolution counter Stopwatch falls back to the system time, which can
+            // step back. Never return less than what any thread has already been given.
+            long last = Interlocked.Read(ref sLastNanoTime);
+            while (now > last)
+            {
+                long seen = Interlocked.CompareExchange(ref sLastNanoTime, now, last);
+                if (seen == last)
+                    return now;
+                last = seen;
+            }
+            return last;
         }
     }
 }
